The step 3 tests only ever map cells on the Population sheet, so nothing checks that a rule stays with the datasheet it was made on. The same address, such as C5, can be mapped on both Literacy and Population. Switching sheets, pasting or clearing on one of them must leave the other alone, and Save must write the rules of every sheet. The template model test has the same gap: Literacy never has a cell. I would like coverage that pins down this per-sheet behaviour in the wizard and in the model.

Today every UI test that stores a rule goes through MapB4, which always picks Population, opens Population!$B$4 and fills one fixed IUS row and one fixed TP row. The paste, clear and save tests all build on that single rule. The Literacy sheet only shows up in the first test, and there only to check that its SRC, TP and IUS start empty and that switching back returns the same Population object. No test ever stores a cell rule while Literacy is the selected sheet.

That leaves the main promise of step 3 unchecked. A rule belongs to the Datasheet that was selected when OK was pressed, not to a bare cell address. DataCells is keyed by the address without the sheet ("B4", "C4"), so a mix-up between sheets would not show in any current assertion. If Literacy's C5 and Population's C5 ended up in the same dictionary, or if the step wrote into the wrong Datasheet after a switch, every current test would still pass. The paste and clear handlers take sheet-qualified addresses, such as "Population!$C$4", and then work on the selected sheet's DataCells. Nothing shows that a Population paste onto C5 leaves a Literacy C5 alone.

Save has the same blind spot. The save test reads back Population's SRC and B4's rule, and nothing else. If only the selected sheet were written, or if a second sheet's cells overwrote the first, that test would not notice. The model test, TemplateModelReadsBackWhatUpdateRulesSheetWrote, gives Literacy a time period but no cells, and asserts that Literacy reads back with no cells. So UpdateRulesSheet is never shown to keep two sheets' cell records apart either.

I first turn MapB4's body into a general Map helper that takes the sheet name, the sheet-qualified address, the three IUS display names and the hardcoded year. MapB4 then calls it with Population, Population!$B$4, Population, Number, Total and 2005. That way every existing caller and the B4Rule text keep working unchanged. Map still picks the sheet first, opens the window through the double-click handler, picks "Dynamic cells vertically", ticks "Data value", fills the active row as IUS and an added row as TP, and clicks OK. These are the same steps in the same order, so the shape of the stored rule stays as B4Rule shows it. A second expected description, LiteracyC5Rule, spells out what Literacy's C5 should hold: "C5 DynamicVertically DataValue IUS=I_LIT~U_PCT~S_FEM TP=TPH_2015". The ids come from the row-manager cases already in the file, where "Literacy rate|Percent|Female" becomes I_LIT~U_PCT~S_FEM and Hardcoded 2005 becomes TPH_2005, so 2015 gives TPH_2015.

I considered a separate Map-style helper for Literacy only, but that would copy every line of MapB4 with different literals. One parameterised helper keeps the link-window steps in one place, which matters because those steps encode how a user drives the window.

The new UI test maps B4 on Population and then C5 on Literacy under one Dialogs block, and expects no dialog texts. It keeps hold of both Datasheet objects as they were selected. They must not be the same object. Literacy must hold exactly C5 with LiteracyC5Rule, Population must hold exactly B4, and the colour map must show the mapped colour under "Literacy!C5". I check that colour right after the Literacy mapping, while Literacy is still the active sheet, because picking a sheet resets the tabs, and I do not want the test to rest on how the colour map behaves across a switch.

Then I switch back to Population and paste B4 onto Population!$C$5. Now the same bare key exists on both sheets. Population's C5 must read as B4Rule with "B4 " turned into "C5 ". Literacy's C5 must still read as LiteracyC5Rule, and Literacy must still have only that key. Clearing Population!$C$5 must take Population back to B4 alone and leave Literacy's C5 untouched. This is the case where a shared or misrouted dictionary would actually fail.

For the key checks I add a small Keys helper that sorts a sheet's DataCells keys ordinally, in the same spirit as the existing Sheets helper. With one key it makes no difference, but the helper keeps the assertions free of dictionary order if a case grows, and it reads better than new List<string>(cells.Keys) repeated.

Last, the test clicks Save and builds a new diProfileTemplateFile from the template, as the existing save test does. Population must read back with exactly B4 and B4Rule, and Literacy with exactly C5 and LiteracyC5Rule. Under a save that wrote only the selected sheet, Population, the Literacy lookup would fail on a missing key. Under a save that merged the sheets, the key lists would differ. Under the intended behaviour both sheets come back as mapped.

In the model test I extend the second write rather than change the first. The existing assertion that Literacy has no cells after the first write has to stay; I loosen no check. So after the write that removes A5 and block 40 and its assertions, I give Literacy a fixed-address C5. It has Area as its data element and one IUS condition, I_LIT~U_PCT~S_FEM. I fetch the sheet through CheckNCreateDataSheet("Literacy"), which returns the existing sheet. Then I write once more and read back. Literacy must describe C5 exactly as stored. Population must still hold only B4. Sheets(read) must still give "Literacy  2015 " and Population's line, because adding a cell must not disturb the sheet defaults. Blocks must still read "12=IND012001,IND012002".

Two edge cases are worth naming. First, Map passes "" as Column3 for the TP row, exactly as MapB4 does today, so the Hardcoded condition stays TPH_<year> with no range tail. Second, Pick on a sheet that is already selected does not raise a change, so calling Map for Population right after MapB4 would not reset anything. The new test never relies on a reset there; it switches sheets only when the sheet actually changes.

I also update the file's opening comment so it says that the UI tests now cover rules on both datasheets. I leave MapB4's summary as it is, although it is now a thin call to Map. No other comment becomes false. B4Rule's comment still describes B4 after MapB4, and the paste test's Replace trick is the same one the new test uses for C5.

@@ -6,7 +6,8 @@
  * into text such as B4Rule. The row-manager tests round-trip conditions: SetConditionColumn builds
  * the Condition column from the display columns, and ProcessDataRow fills the columns back from a
  * condition. The model test writes with UpdateRulesSheet and reads the same file through a new
- * model.
+ * model. Rules are checked on both datasheets, Population and Literacy, so that switching, pasting,
+ * clearing and saving on one sheet is shown to leave the other sheet's rules as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +123,35 @@
         private const string B4Rule = "B4 DynamicVertically DataValue IUS=I_POP~U_NUM~S_TOT TP=TPH_2005";
 
         /// <summary>
+        /// Expected description of Literacy!C5 after it is mapped with Map in the multi-sheet test.
+        /// </summary>
+        private const string LiteracyC5Rule = "C5 DynamicVertically DataValue IUS=I_LIT~U_PCT~S_FEM TP=TPH_2015";
+
+        /// <summary>
         /// Population!B4 mapped in the link window: dynamic vertically, data value, IUS and time period
         /// Hardcoded 2005 (the README's walk through).
         /// </summary>
         private static void MapB4(frmMapping step)
         {
-            // The sheet is picked first, so the rule is stored on the Population datasheet.
-            Pick(step, "cmbDatasheets", "Population");
-            frmMappingWindow window = Open(step, "Population!$B$4");
+            Map(step, "Population", "Population!$B$4", "Population", "Number", "Total", "2005");
+        }
+
+        /// <summary>
+        /// A cell of the given sheet mapped in the link window: dynamic vertically, data value, the IUS
+        /// named by its display values and time period Hardcoded to the year.
+        /// </summary>
+        private static void Map(frmMapping step, string sheet, string address, string indicator, string unit, string subgroup, string year)
+        {
+            // The sheet is picked first, so the rule is stored on that sheet's datasheet.
+            Pick(step, "cmbDatasheets", sheet);
+            frmMappingWindow window = Open(step, address);
             Pick(window, "CmbAddressType", "Dynamic cells vertically");
             Tick(window, "Data value");
             // The row that is active when the window opens (the grid holds it until OK), then a second row.
-            Fill(Grid(window).ActiveRow, IUS, "Population", "Number", "Total");
+            Fill(Grid(window).ActiveRow, IUS, indicator, unit, subgroup);
             // AddNew appends a row to the first band and returns it, to be filled as the second
             // where element.
-            Fill(Grid(window).DisplayLayout.Bands[0].AddNew(), TP, "Hardcoded", "2005", "");
+            Fill(Grid(window).DisplayLayout.Bands[0].AddNew(), TP, "Hardcoded", year, "");
             TestSupport.Click(window, "btnOK");
         }
 
@@ -343,6 +358,55 @@
             // Once the stream is released, the same click hides the main form.
             TestSupport.Click(step, "btnFinish");
             Assert.False(Utility.mdi.Visible);
+        }
+
+        [Fact]
+        public void RulesStayOnTheirOwnDatasheetThroughSwitchesPasteClearAndSave()
+        {
+            string template;
+            frmMapping step = ToStep3(out template);
+            Datasheet population;
+            Datasheet literacy;
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                MapB4(step);
+                population = Sheet(step);
+                Map(step, "Literacy", "Literacy!$C$5", "Literacy rate", "Percent", "Female", "2015");
+                literacy = Sheet(step);
+                Assert.Empty(dialogs.Texts);
+            }
+            // Each sheet keeps its own Datasheet and only the rule mapped while it was selected.
+            Assert.NotSame(population, literacy);
+            Assert.Equal(new[] { "C5" }, Keys(literacy));
+            Assert.Equal(LiteracyC5Rule, Describe(literacy.DataCells["C5"]));
+            Assert.Equal(Constants.MappedCellColor, ColourOf(step, "Literacy!C5"));
+            Assert.Equal(new[] { "B4" }, Keys(population));
+
+            // Pasting onto the same address on the other sheet gives Population its own C5 and
+            // leaves Literacy's C5 as it was.
+            Pick(step, "cmbDatasheets", "Population");
+            Assert.Same(population, Sheet(step));
+            TestSupport.Call(step, "excelControl1_CopyNPasteEvent", "Population!$B$4", new[] { "Population!$C$5" });
+            Assert.Equal(B4Rule.Replace("B4 ", "C5 "), Describe(population.DataCells["C5"]));
+            Assert.Equal(new[] { "C5" }, Keys(literacy));
+            Assert.Equal(LiteracyC5Rule, Describe(literacy.DataCells["C5"]));
+
+            // Clearing Population's C5 does not touch Literacy's C5.
+            TestSupport.Call(step, "excelControl1_ClearAllLinkInfo", new object[] { new[] { "Population!$C$5" } });
+            Assert.Equal(new[] { "B4" }, Keys(population));
+            Assert.Equal(LiteracyC5Rule, Describe(literacy.DataCells["C5"]));
+
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                TestSupport.Click(step, "btnSave");
+                Assert.Empty(dialogs.Texts);
+            }
+            // Save writes the rules of every sheet, not only of the sheet now selected.
+            diProfileTemplateFile saved = new diProfileTemplateFile(template);
+            Assert.Equal(new[] { "B4" }, Keys(saved.Datasheets["Population"]));
+            Assert.Equal(B4Rule, Describe(saved.Datasheets["Population"].DataCells["B4"]));
+            Assert.Equal(new[] { "C5" }, Keys(saved.Datasheets["Literacy"]));
+            Assert.Equal(LiteracyC5Rule, Describe(saved.Datasheets["Literacy"].DataCells["C5"]));
         }
 
         [Fact]
@@ -484,6 +548,20 @@
             read = new diProfileTemplateFile(file);
             Assert.Equal(new[] { "B4" }, new List<string>(read.Datasheets["Population"].DataCells.Keys));
             Assert.Equal("12=IND012001,IND012002", Blocks(read));
+
+            // A cell on the second sheet is written as that sheet's record and keeps the other
+            // sheet's cells, the sheet defaults and the area blocks as they were.
+            DataCell c5 = new DataCell { CellAddress = "C5", AddressType = CellAddressType.FixedAddress };
+            c5.Rule.DataElements.Add(SelectClauseElementsType.Area);
+            c5.Rule.WhereClauseElements.Add(new WhereClauseElementInfo { ElementType = IUS, Condition = "I_LIT~U_PCT~S_FEM" });
+            model.CheckNCreateDataSheet("Literacy").DataCells["C5"] = c5;
+            model.UpdateRulesSheet();
+            read = new diProfileTemplateFile(file);
+            Assert.Equal(new[] { "C5" }, Keys(read.Datasheets["Literacy"]));
+            Assert.Equal(Describe(c5), Describe(read.Datasheets["Literacy"].DataCells["C5"]));
+            Assert.Equal(new[] { "B4" }, Keys(read.Datasheets["Population"]));
+            Assert.Equal(new[] { "Literacy  2015 ", "Population IND_Census_2011 2010 I_POP~U_NUM~S_TOT" }, Sheets(read));
+            Assert.Equal("12=IND012001,IND012002", Blocks(read));
         }
 
         private static IEnumerable<string> Sheets(diProfileTemplateFile model)
@@ -493,6 +571,13 @@
             return model.Datasheets.Values.Select(one => one.SheetName + " " + one.SRC + " " + one.TP + " " + one.IUS).OrderBy(one => one, StringComparer.Ordinal);
         }
 
+        private static IEnumerable<string> Keys(Datasheet sheet)
+        {
+            // The sheet's cell addresses sorted ordinally, so checks do not depend on dictionary
+            // order.
+            return sheet.DataCells.Keys.OrderBy(one => one, StringComparer.Ordinal);
+        }
+
         private static string Blocks(diProfileTemplateFile model)
         {
             // Joined in the dictionary's enumeration order, as "id=blocks" separated by spaces.
